The print dialog only asks for the printer, the number of copies and preview versus direct print. Every report is always printed in full. When a long payment or salary report has a single wrong page, the user has to reprint all of it or go through the preview to print one page. The dialog should also let the user choose between all pages and a list of pages, such as "1-3,5". It should reject a list it cannot read before closing, and it should hand the chosen list to the caller. The default stays "all pages".

Today the dialog builds its controls by hand in the constructor on a 340 by 150 client area. It has a printer combo box, a copy counter and two radio buttons, rbPreview and rbPrint, on the row at y = 78. The OK and Cancel buttons sit at y = 112. The caller reads SelectedPrinter, CopyCount and PrintViewKind, loads the report named by xReportPath, passes the printer and copy count to the report's print settings and uses PrintViewKind to choose between print and preview. Nothing in the dialog says which pages to print, so the report always goes out whole. That is the gap: the data for a page choice never reaches the caller because the dialog never asks for it.

The wanted control is the usual pair: "all pages" or "pages" with a text box for a list like "1-3,5". The dialog then exposes what the user typed as a plain string, and returns an empty string when all pages are wanted. A string fits here because report libraries usually accept exactly this range syntax, and the FastReport object the caller loads probably takes it through its print settings. The dialog does not need to know the report's page count, which it cannot know before the report is prepared. A pair of numeric from/to fields was the other shape the existing NumericUpDown suggests, but it cannot express "1-3,5", and it forces a maximum page number that the dialog does not have.

One detail of WinForms shapes the layout. Radio buttons that share a parent form a single exclusive group. If the two new page radio buttons were added straight to the form's Controls next to rbPreview and rbPrint, checking "pages" would uncheck "preview", and the two choices would fight each other. So the page row goes into its own Panel placed at (10, 76), 320 wide. Its "all pages" button sits at the same right-hand x position the form already uses. "All pages" starts at x = 210 inside the panel, which is 220 on the form, the same x as rbPreview. The Panel does not mirror its layout, because only RightToLeftLayout mirrors and it is not set. The hand placement from the right therefore still holds inside the panel.

Adding a row means moving what is below it. The client height grows from 150 to 182, the preview/print row moves from y = 78 to y = 110, and the buttons move from y = 112 to y = 144. Each moves down by the same 32 pixels, so the spacing the form already uses between rows is kept. The text box starts disabled and a CheckedChanged handler on the "pages" radio button enables it. It is left to right, like nudCopy, because the user types Latin digits, dashes and commas.

Validation belongs in the dialog, not in every caller. I check it in OnFormClosing, and only when DialogResult is OK and "pages" is checked. If the list does not parse, a warning box in the form's right-to-left reading order appears, focus returns to the text box and the close is cancelled. When a close is cancelled under ShowDialog, WinForms resets DialogResult to None, so the dialog simply stays open. Cancel and the close box skip the check entirely. Because AcceptButton is OK, pressing Enter in the text box runs the same check.

The parser is a small static helper. It splits on commas, then each part on a dash. It accepts a single positive number or a "from-to" pair with from at least 1 and to not below from, and it trims spaces around each number. An empty text fails. A trailing or doubled comma leaves an empty part, which int.TryParse rejects. A part with two dashes fails on the length check. A reversed range such as "3-1" fails the to < from test. I decided not to accept Persian digits. int.TryParse would not read them anyway, and the box is explicitly left to right.

Two examples show the behaviour. Today, whatever the user wants, the caller gets the whole report and there is no page information at all. With the new lines, leaving the default "all pages" makes the new PageNumbers property return an empty string, so a caller that ignores it, or passes it on, prints the whole report as before. Choosing "pages" and typing " 1-3, 5 " closes the dialog with PageNumbers returning "1-3, 5", the trimmed text. Typing "3-1" and pressing OK shows the warning and leaves the dialog open.

Nothing existing changes meaning. CopyCount, SelectedPrinter, PrintViewKind and xReportPath keep their code, and OnLoad still centres the dialog over OwnerForm. A caller that presses OK with the defaults still gets a dialog that closes, because "all pages" is checked from the start and skips validation. The class summary lists what the dialog asks, so it has to mention the page choice too.

A test should pin down that pressing OK with defaults closes the dialog and yields an empty PageNumbers. It should check that choosing "pages" with "1-3,5" yields that text, that "3-1", "1,,2" and an empty box keep the dialog open, and that checking "pages" never unchecks "preview" or "print".

@@ -7,7 +7,7 @@
 namespace AccountingGold
 {
     /// <summary>
-    /// Asks how a report is printed: printer, number of copies, preview or direct print. The
+    /// Asks how a report is printed: printer, number of copies, all or some pages, preview or direct print. The
     /// report file is the key's .frx under Util.FReportPath.
     /// </summary>
     public class frmPayIOPrintDialog : Form
@@ -16,6 +16,9 @@
         readonly NumericUpDown nudCopy = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1, RightToLeft = RightToLeft.No };
         readonly RadioButton rbPreview = new RadioButton { Text = "پیش نمایش", Checked = true };
         readonly RadioButton rbPrint = new RadioButton { Text = "چاپ مستقیم" };
+        readonly RadioButton rbAllPages = new RadioButton { Text = "همه صفحات", Checked = true };
+        readonly RadioButton rbSomePages = new RadioButton { Text = "صفحات" };
+        readonly TextBox txtPages = new TextBox { Enabled = false, RightToLeft = RightToLeft.No };
 
         public frmPayIOPrintDialog(string key)
         {
@@ -26,7 +29,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 182);
 
             foreach (string p in PrinterSettings.InstalledPrinters)
                 cmxPrinter.Items.Add(p);
@@ -44,11 +47,19 @@
             Controls.Add(new Label { Text = "تعداد نسخه", Bounds = new Rectangle(250, 44, 80, 21), TextAlign = ContentAlignment.MiddleRight });
             nudCopy.SetBounds(170, 44, 70, 21);
             Controls.Add(nudCopy);
-            rbPreview.SetBounds(220, 78, 110, 21);
-            rbPrint.SetBounds(100, 78, 110, 21);
+            // The page choice sits in its own panel so its radio buttons do not group with preview/print.
+            var pnlPages = new Panel { Bounds = new Rectangle(10, 76, 320, 25) };
+            rbAllPages.SetBounds(210, 2, 110, 21);
+            rbSomePages.SetBounds(130, 2, 75, 21);
+            txtPages.SetBounds(0, 2, 125, 21);
+            pnlPages.Controls.AddRange(new Control[] { rbAllPages, rbSomePages, txtPages });
+            rbSomePages.CheckedChanged += (s, e) => txtPages.Enabled = rbSomePages.Checked;
+            Controls.Add(pnlPages);
+            rbPreview.SetBounds(220, 110, 110, 21);
+            rbPrint.SetBounds(100, 110, 110, 21);
             Controls.AddRange(new Control[] { rbPreview, rbPrint });
-            btnOk.SetBounds(255, 112, 75, 26);
-            btnCancel.SetBounds(170, 112, 75, 26);
+            btnOk.SetBounds(255, 144, 75, 26);
+            btnCancel.SetBounds(170, 144, 75, 26);
             Controls.AddRange(new Control[] { btnOk, btnCancel });
         }
 
@@ -70,6 +81,9 @@
 
         public PrintKind PrintViewKind { get { return rbPrint.Checked ? PrintKind.Print : PrintKind.Preview; } }
 
+        /// <summary>The pages to print as typed, such as "1-3,5"; empty when all pages print.</summary>
+        public string PageNumbers { get { return rbSomePages.Checked ? txtPages.Text.Trim() : ""; } }
+
         /// <summary>The report file, relative to Util.FReportPath.</summary>
         public string xReportPath { get; }
 
@@ -79,5 +93,34 @@
             if (OwnerForm != null)
                 Location = new Point(OwnerForm.Left + (OwnerForm.Width - Width) / 2, OwnerForm.Top + (OwnerForm.Height - Height) / 2);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult == DialogResult.OK && rbSomePages.Checked && !IsValidPageList(txtPages.Text.Trim()))
+            {
+                MessageBox.Show(this, "شماره صفحات معتبر نیست", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                txtPages.Focus();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>True for a list such as "1-3,5": positive pages or ranges whose end is not below their start.</summary>
+        static bool IsValidPageList(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int from, to;
+                if (ends.Length > 2 || !int.TryParse(ends[0].Trim(), out from) || from < 1)
+                    return false;
+                if (ends.Length == 2 && (!int.TryParse(ends[1].Trim(), out to) || to < from))
+                    return false;
+            }
+            return true;
+        }
     }
 }
